Several tests in this suite assert less than their own comments promise. The info test says both routes must give the same text, yet it only looks for the query type in each answer separately. The mixed-document refusal is only tried with the query first. The anonymous test is named as if only the schema is reachable, but only a query is tried. GetAllMessagesForLog is checked only with exactly one inner exception. These tests should cover what they claim: both info routes answer alike, either operation order is refused, an anonymous mutation is rejected, and exception chains of other depths format correctly.

The info test, InfoAnswersOnBothRoutes, is a theory over the two routes "gql/query/info" and "gql/blob/info". Each case fetches one route and checks that it contains "\"queryType\":\"_Query\"". The comment above that check says the same text is expected from both routes. The assertion does not enforce that. If the blob route returned a schema with extra types or fields but the same query type name, both cases would still pass. Since each theory case sees only its own response, a comparison cannot live inside the theory. So I am adding a separate fact that fetches both routes with one client and asserts the two strings are equal. I am also rewording the old comment so it no longer claims something that the neighbouring assertion does not check, and so it points to the new fact.

Comparing whole strings is strict. If the info text ever gains a per-route field, such as the route name or a timestamp, this fact will fail. That is the behaviour the existing comment asks for, so I am treating it as the contract rather than loosening it. If a per-route field appears later, that will be a deliberate change to the comment and to the test.

QueryAndMutationInOneDocumentAreRefused posts one document, "query { getCurrentUserCl { classifName } } mutation { errorSampleMutation(arg: {id: 4}) }". It expects the first error message to be exactly "Не допускается более 1 типа операций в батче.". An implementation that only compares each operation against the first one's type, or that only looks for a mutation after a query, would pass this test and still accept the reverse order. I am turning the fact into a theory with two inline documents, the original one and the same two operations with the mutation first. The exact message check stays as it is for both cases, and the name stays the same. For the mutation-first input the current test says nothing. With the theory, that input must produce the same refusal message as the other order.

AnonymousCallerGetsTheSchemaAndNothingElse checks that introspection works with a null login. It then posts a plain JSON body holding the query "{ getCurrentUserCl { classifName } }" through the client without credentials and expects 401 with "no credentials" in WWW-Authenticate. The name says "nothing else", but a mutation is never tried. A mutation goes through the same "gql/query" route, as the mixed-document test shows. So I am adding a second raw post to that route with the body for "mutation { errorSampleMutation(arg: {id: 4}) }" and asserting the same 401 and the same header text. I am keeping id 4 because it is the mildest sample (a business error). If the auth check were somehow bypassed, that argument would cause the least harm. The JSON quoting follows the existing literal: escaped quotes around the query key and value, and the inner braces left as they are.

GetAllMessagesForLogListsOuterThenInner builds an InvalidOperationException with one ArgumentException inside. It asserts that the text starts with "outer (тип: System.InvalidOperationException)" and contains "\nInner exception: inner (тип: System.ArgumentException)". Two shapes are untested. The first is an exception with no inner exception at all. A careless implementation might append an empty "Inner exception" line for it. The second is a chain deeper than one level. The current test cannot tell whether the extension walks the whole InnerException chain or stops after the first link.

For the no-inner case I am asserting that the text for InvalidOperationException("alone") starts with "alone (тип: System.InvalidOperationException)" and does not contain "Inner exception" anywhere. For the two-level chain I am nesting a FormatException("inner") inside an ArgumentException("middle") inside an InvalidOperationException("outer"). The test finds the positions of the middle and inner lines with ordinal IndexOf. It asserts that the middle line comes after the start of the text and that the inner line comes after the middle one. Using positions instead of two Contains checks pins down the outer-then-inner order that the existing test name already names.

The deeper case assumes each further level is also introduced by "\nInner exception: " in the same format as the first level. That is probably how the extension is written, given how the single level looks, but it still has to be checked against the extension itself. If deeper levels used a different prefix, this test would show it, and I would then match the test to the real, deliberate format instead of weakening it.

The file's opening comment lists what the suite covers. Once these cases exist it would understate them, so I am updating it to say that the info routes must answer alike, that mixed operation types are refused in either order, and that the exception text is checked for chains of several depths. No new imports are needed. StringComparison and the exception types are in System, which the project's implicit usings already supply, since InvalidOperationException is already used without a using. Assert.DoesNotContain and Assert.True come from the same Xunit namespace as the other assertions.

Nothing existing is loosened. Every current assertion keeps its exact text and expected value. The one structural change is the mixed-document fact becoming a theory, which keeps its name and its original document as one of its data rows. The tests stay in the "host" collection, so the new host-backed ones share the fixture and do not run in parallel with the other host tests. The two new exception tests do not touch the host at all.

Together these changes make each comment in the suite something an assertion actually checks. A future regression would then show up as a failure: a divergent blob info route, acceptance of a mutation-first mixed batch, an anonymous mutation getting past authentication, or an exception chain that stops after one level or prints an empty inner line.

@@ -1,9 +1,10 @@
 /*
  * Integration tests that call a running host through the shared HostFixture. Some send raw HTTP
  * requests with its client, and others send GraphQL documents as a given user through DataAsync or
- * PostAsync, then inspect the returned JSON. They cover the info routes, the GraphiQL page, the
- * database check, anonymous and signed-in access, refusal of mixed operation types, the error
- * kinds of errorSampleMutation and the exception text from GetAllMessagesForLog.
+ * PostAsync, then inspect the returned JSON. They cover the info routes and that both answer with
+ * the same text, the GraphiQL page, the database check, anonymous and signed-in access, refusal
+ * of mixed operation types in either order, the error kinds of errorSampleMutation and the
+ * exception text from GetAllMessagesForLog for exception chains of several depths.
  */
 using System.Net;
 using System.Text;
@@ -29,9 +30,18 @@
     public async Task InfoAnswersOnBothRoutes(string route)
     {
         var text = await _host.Client().GetStringAsync(route);
-        // The same text is expected from both routes, so both must report the schema whose query
-        // type is "_Query".
+        // Each route must report the schema whose query type is "_Query"; that both routes give
+        // the same text is checked by InfoIsIdenticalOnBothRoutes.
         Assert.Contains("\"queryType\":\"_Query\"", text);
+    }
+
+    [Fact]
+    public async Task InfoIsIdenticalOnBothRoutes()
+    {
+        var client = _host.Client();
+        var query = await client.GetStringAsync("gql/query/info");
+        var blob = await client.GetStringAsync("gql/blob/info");
+        Assert.Equal(query, blob);
     }
 
     [Fact]
@@ -57,6 +67,11 @@
         var response = await _host.Client().PostAsync("gql/query", new StringContent("{\"query\":\"{ getCurrentUserCl { classifName } }\"}", Encoding.UTF8, "application/json"));
         Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
         Assert.Contains("no credentials", response.Headers.WwwAuthenticate.ToString());
+
+        // A mutation without credentials is refused the same way.
+        var mutation = await _host.Client().PostAsync("gql/query", new StringContent("{\"query\":\"mutation { errorSampleMutation(arg: {id: 4}) }\"}", Encoding.UTF8, "application/json"));
+        Assert.Equal(HttpStatusCode.Unauthorized, mutation.StatusCode);
+        Assert.Contains("no credentials", mutation.Headers.WwwAuthenticate.ToString());
     }
 
     [Fact]
@@ -78,13 +93,15 @@
         Assert.Equal("Petrov P.P.", verified.GetProperty("data").GetProperty("getCurrentUserCl").GetProperty("classifName").GetString());
     }
 
-    [Fact]
-    public async Task QueryAndMutationInOneDocumentAreRefused()
+    [Theory]
+    [InlineData("query { getCurrentUserCl { classifName } } mutation { errorSampleMutation(arg: {id: 4}) }")]
+    [InlineData("mutation { errorSampleMutation(arg: {id: 4}) } query { getCurrentUserCl { classifName } }")]
+    public async Task QueryAndMutationInOneDocumentAreRefused(string document)
     {
         var user = _host.User();
-        // The document holds both a query and a mutation, so the first error's message must match
-        // this text exactly.
-        var result = await _host.PostAsync(user.OracleId, "query { getCurrentUserCl { classifName } } mutation { errorSampleMutation(arg: {id: 4}) }");
+        // The document holds both a query and a mutation, in either order, so the first error's
+        // message must match this text exactly.
+        var result = await _host.PostAsync(user.OracleId, document);
         Assert.Equal("Не допускается более 1 типа операций в батче.", result.GetProperty("errors")[0].GetProperty("message").GetString());
     }
 
@@ -118,4 +135,25 @@
         Assert.Matches("^outer \\(тип: System.InvalidOperationException\\)", text);
         Assert.Contains("\nInner exception: inner (тип: System.ArgumentException)", text);
     }
+
+    [Fact]
+    public void GetAllMessagesForLogWithoutInnerHasNoInnerLine()
+    {
+        var text = new InvalidOperationException("alone").GetAllMessagesForLog();
+        Assert.Matches("^alone \\(тип: System.InvalidOperationException\\)", text);
+        Assert.DoesNotContain("Inner exception", text);
+    }
+
+    [Fact]
+    public void GetAllMessagesForLogFollowsTheWholeChain()
+    {
+        var exception = new InvalidOperationException("outer", new ArgumentException("middle", new FormatException("inner")));
+        var text = exception.GetAllMessagesForLog();
+        Assert.Matches("^outer \\(тип: System.InvalidOperationException\\)", text);
+        // Every level follows the one that wraps it, each on its own line.
+        var middle = text.IndexOf("\nInner exception: middle (тип: System.ArgumentException)", StringComparison.Ordinal);
+        var inner = text.IndexOf("\nInner exception: inner (тип: System.FormatException)", StringComparison.Ordinal);
+        Assert.True(middle > 0);
+        Assert.True(inner > middle);
+    }
 }
